Piping many Ids into Initialize-TrustedInfrastructureStsPrincipal repeats work for every record that does not depend on the record: a fixed debug message, bookkeeping on whether mandatory parameters were supplied, and, when a model is invalid, a second start through the validation results. Please keep the per-record path down to building, validating and emitting the model. The debug message should appear once per invocation instead of once per Id, even when no Id arrives. The models, the error records and their order, and the terminating exception on invalid input must stay as they are.

ProcessRecord is the hot path here, because Id is bound from the pipeline and the method runs once for each Id that arrives. Whatever sits in it is multiplied by the length of the input. Looking at what it does per record, only four things really belong to the record: creating the model, assigning Id and Type, validating, and writing the result out. The rest is either constant for the whole invocation or repeated without need.

The clearest constant is the WriteDebug call. Its text names the model type and contains nothing about the current Id, so the second and every later message say exactly what the first one said. The call is not free when debugging is off either: PowerShell still has to receive the message and decide from the debug preference whether to show it. I want that once per invocation, and BeginProcessing is the natural place for something that happens once before the records.

That is the one change users can notice, so it should be deliberate. With debug output enabled, three piped Ids now give one line where they gave three, and a preference that prompts on debug messages prompts once. An empty pipeline also produces the line, since BeginProcessing runs even if no record follows, whereas today it produces none. I considered keeping the message in ProcessRecord behind a first-record flag to avoid that last difference, but that puts a test back on every record to protect a line of diagnostic text, which seems the wrong trade.

The second item is the pair of flags, _IdSpecified and _TypeSpecified. Both parameters are declared Mandatory, so PowerShell refuses to run the record unless they are bound, and a PSCmdlet cannot be invoked outside the PowerShell runtime to get around that. By the time ProcessRecord runs, both flags are therefore always true. The Id setter nevertheless stores its flag again for each piped value, and ProcessRecord tests both flags each time. Assigning Id and Type directly gives the same model. Once the flags go, the backing fields serve no purpose, and plain auto-properties with the same names, types and Parameter attributes are enough. This saving is small, but it also leaves less to read in the method.

The third item is validation. The present code calls Any() on the result and then, if there is something in it, starts a foreach over the same sequence from the beginning. If Validate is lazy, which is common for this kind of method but should be checked in the model, the rules up to the first failure run twice. I could materialise the results with ToList, but that allocates a list for every valid record, which is the ordinary case, only to help the rare failing one. A single foreach that remembers whether it saw anything needs no extra storage. It also removes the only use of LINQ, so the System.Linq import can go.

Take three valid Ids piped with one Type value. Today that is three debug calls, three models, and three sequences that Any() walks to the end and finds empty. Afterwards it is one debug call, the same three models in the same order, and three empty walks by the foreach. For valid input the validation cost is thus about the same, and the gain comes from the debug call and the flags.

Now take one Id whose model yields two validation results. Today Any() fetches the first, then the foreach fetches both, so three results are produced to write two errors. Afterwards two are produced and two errors are written, in the same order and with the same message, category and target object. The flag is set before WriteError, and the empty ArgumentException is still thrown only after every error has been written, so the pipeline still stops at that Id.

Some edges need care. The null check on the validation result has to stay, since the current code allows for null and a foreach over null would throw. If the error preference is Stop, WriteError itself ends the run at the first error, just as it does now. A fresh model must still be created inside ProcessRecord, because reusing one instance would make records already sent downstream change under their consumers.

A test should pipe several Ids with one Type and check that distinct models come out in input order, each with its own Id and the shared Type. With debug output on, it should see exactly one message for several Ids and one for an empty pipeline. A further case should feed an invalid model ahead of a valid one and check that each validation result becomes one error record, the ArgumentException follows, and the later Id gives no output.

@@ -5,7 +5,6 @@
  * uses the same bound Type.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.vSphere.Model;
 using EvteTo.Sdk.vSphere;
@@ -17,53 +16,35 @@
     [OutputType(typeof(VcenterTrustedInfrastructureStsPrincipal))]
     [Alias("Initialize-VcenterTrustedInfrastructureStsPrincipal")]
     public class InitializeVcenterTrustedInfrastructureStsPrincipal : PSCmdlet {
-        private  VcenterTrustedInfrastructureStsPrincipalId _Id;
-        /// <summary>
-        /// Once a pipeline value sets this flag it stays true for later records, and each later
-        /// record sets Id again before ProcessRecord runs.
-        /// </summary>
-        private bool _IdSpecified = false;
-        private  string _Type;
-        private bool _TypeSpecified = false;
         /// <summary> Id of the STS (Secure Token Service) principal. </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public  VcenterTrustedInfrastructureStsPrincipalId Id {
-            get {
-                return _Id;
-            }
-            set {
-                _Id = value;
-                this._IdSpecified = true;
-            }
-        }
+        public  VcenterTrustedInfrastructureStsPrincipalId Id { get; set; }
         /// <summary> Type of the STS (Secure Token Service) principal. </summary>
         [Parameter(Mandatory = true)]
-        public  string Type {
-            get {
-                return _Type;
-            }
-            set {
-                _Type = value;
-                this._TypeSpecified = true;
-            }
+        public  string Type { get; set; }
+        protected override void BeginProcessing()
+        {
+            // The message does not depend on the record, so it is written once per invocation.
+            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureStsPrincipal");
         }
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureStsPrincipal");
             // A new model is created on every call, so piped records never share or overwrite one
             // another's output object.
             var __instance = new VcenterTrustedInfrastructureStsPrincipal();
-            if (_IdSpecified) {
-                __instance.Id = this.Id;
-            }
-            if (_TypeSpecified) {
-                __instance.Type = this.Type;
-            }
+            // Both parameters are mandatory, so they are always bound before this method runs.
+            __instance.Id = this.Id;
+            __instance.Type = this.Type;
             var __validationResult = __instance.Validate();
-            if (__validationResult != null && __validationResult.Any()) {
+            // The results are walked only once, as enumerating them may run the validation rules.
+            var __isInvalid = false;
+            if (__validationResult != null) {
                 foreach (var __result in __validationResult) {
+                    __isInvalid = true;
                     this.WriteError(new ErrorRecord(new ArgumentException(__result.ErrorMessage), "", ErrorCategory.InvalidArgument, __result));
                 }
+            }
+            if (__isInvalid) {
                 // Throwing here stops the pipeline, so Ids piped after a failing one are not
                 // processed.
                 throw new ArgumentException();
